The login page never puts the cursor where the user has to type. When the page opens with the address and username already filled in, the user still has to click into the password field. After a rejected address, a missing username or a failed login, the message closes and the user has to find the field again. Please have the page place the keyboard focus on the field that needs input in each of these cases, with the text to be replaced already selected. A port typed after the address should survive the correction. Messages and validation results stay as they are.

When the page loads, it asks the presenter for the address, username and password, writes the username and address into their text boxes and enables the Next button. Nothing there sets the focus. The password that comes back is not written to its box, so on a return visit the usual state is two filled fields and one that still wants typing. The page has everything it needs to work out which field that is, but leaves the user to click on it.

The same gap shows in the failure paths. Validation shows a message for a bad address or an empty username and returns false. The login error handler stops the animation, re-enables the buttons and shows the error. In all three cases the code has just told the user that something needs retyping, and then does nothing to take them there. The user has probably just pressed the wizard's Next button, so the focus is likely to be on that button or nowhere useful once the message closes.

For the load case I want the first empty field in the order address, username, password, and the password when none is empty. With a prefilled address of 192.168.1.20, a username of admin and an empty password box, the present lines only enable Next, while the new ones also put the cursor in the password box. With no address at all, the cursor goes to the address box. I trim the address and username before checking them, in line with the username check in validation, so a field holding only spaces counts as empty. If the password box still holds text, it is selected, and typing replaces it.

The address failure needs more care than selecting everything. Validation splits the text at the colon and parses only the first piece, so the rejected part is what stands before any port. For 10.0.0.x:8080 the parsed piece is 10.0.0.x, which is eight characters. Today the message appears and the method returns false. Afterwards it still does both, but those eight characters are also selected, so typing a corrected address leaves :8080 in place. Selecting the whole text would make the user enter the port again although nothing complained about it. An empty address gives a selection of length zero, which is simply a cursor at the start.

For the username the check fails only when the trimmed text is empty, so the box holds nothing or just whitespace. Selecting its full length means three stray spaces disappear with the first key typed, instead of ending up in front of the real name.

A login error arrives as a plain string, so I can't tell a wrong password from an unreachable panel without interpreting message text, which would be fragile. I choose the password in every such case: it is the one entry the user cannot check by eye, and the other two fields stay readable and untouched. The focus call belongs after the message box, because that call blocks until the user dismisses it, and focus set earlier could be lost to the dialog. It also sits after the dispatcher check at the top of the handler, so it runs on the UI thread.

I prefer small private helpers to repeating focus and selection calls at each site. The two text boxes can share one that takes a length, which is what lets the address case select only part of its text. The password box is a separate control type with its own select-all call, so it gets its own helper. Nothing public changes: MainFramePage tests the boolean from ValidateDataEntered, and both failure branches keep returning false after the same messages.

Checks should pin down the load order for each combination of empty and filled fields, the address selection with and without a port, the whitespace-only username, and the password selection after a login error. One thing to confirm by hand is that focus set while the page loads holds once the hosting frame finishes navigating; I expect it does, but that depends on how the frame treats focus.

@@ -58,6 +58,7 @@
             _usernameTextBox.Text = username;
             _ipAddressTextBox.Text = ipAddress;
             MainFramePage.NextButtonIsEnabled = true;
+            FocusFirstFieldToFill();
         }
 
         /// <summary>
@@ -70,6 +71,8 @@
             if (!IPAddress.TryParse(ipAddress, out address))
             {
                 MessageBox.Show(StringResources.IPFormatDescription, StringResources.IPFormatTitle);
+                // Only the part before any ":port" was rejected, so the port stays unselected.
+                FocusAndSelect(_ipAddressTextBox, ipAddress.Length);
                 return false;
             }
 
@@ -77,6 +80,7 @@
             if (_usernameTextBox.Text.Trim().Length == 0)
             {
                 MessageBox.Show(StringResources.FailedLogin, MainFrameWindow.GetTitle());
+                FocusAndSelect(_usernameTextBox, _usernameTextBox.Text.Length);
                 return false;
             }
 
@@ -126,6 +130,40 @@
             WebServiceFactory.GetWebService().Close();
         }
 
+        /// <summary>
+        /// Puts the cursor in the first empty field, or in the password when no field is empty.
+        /// </summary>
+        private void FocusFirstFieldToFill()
+        {
+            if (_ipAddressTextBox.Text.Trim().Length == 0)
+            {
+                FocusAndSelect(_ipAddressTextBox, _ipAddressTextBox.Text.Length);
+            }
+            else if (_usernameTextBox.Text.Trim().Length == 0)
+            {
+                FocusAndSelect(_usernameTextBox, _usernameTextBox.Text.Length);
+            }
+            else
+            {
+                FocusPassword();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects its first characters, so that typing replaces them.
+        /// </summary>
+        private static void FocusAndSelect(TextBox textBox, int length)
+        {
+            textBox.Focus();
+            textBox.Select(0, length);
+        }
+
+        private void FocusPassword()
+        {
+            _passwordBox.Focus();
+            _passwordBox.SelectAll();
+        }
+
         #region IView, ILoginView Members
 
         public void DisplayProgress(Progress progress)
@@ -158,6 +196,8 @@
             _gifAnimation.Stop();
             MainFramePage.NextButtonIsEnabled = MainFramePage.BackButtonIsEnabled = true;
             MessageBox.Show(error, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Hand);
+            // The error is plain text, so the one field the user cannot read back is offered first.
+            FocusPassword();
         }
 
         public void DisplayGeneralMessage(Results results)
